When one account screen refreshes the patient record from the server, the global user object and the stored row are updated, but nothing tells the other open account screens. The menu, payment or appointment pages keep showing old values, including a stale display name, until they happen to refresh themselves. Screens need a way to learn that a successful refresh has happened, to get the parsed record with it, and to know whether the patient's name changed. Notifications should reach handlers on the main thread. Failed refreshes should stay silent and keep returning null.

Today UpdateUserInfo posts the current PatientID to the patient-info endpoint. It deserializes the response into a PatientInfoModel, copies each field onto the shared App.User, saves that user through App.DbManager.UserUpdate and returns the model. The only party that learns about the refresh is the caller awaiting the task. One caller stores the result in a field and another awaits it twice, once discarding the result and once storing it in a local. Many view models derive from this base: menu, payment, notification and so on. They all read the same App.User, so after one of them refreshes, the data the others present is out of date in their bindings. None of them gets any signal.

UserNameSurname shows the effect most clearly. It is computed from App.User.FirstName and App.User.LastName each time it is read. Suppose App.User holds FirstName "X" and LastName "Y", and the server now returns "X" and "Z". After the copy, the property would produce "X Z", but a page that bound it earlier still shows "X Y", because nothing prompts it to read again. The refresh is also async, so the copy happens after an await, and any work that follows it in a caller may not be on the UI thread.

I want a notification that belongs to the refresh itself. The first option the code suggests is a protected virtual hook in the base class. That would only run on the instance that made the request, which is exactly the screen that already knows. The point is to reach the other screens. They share the single App.User, so a static event on the base class fits the data it describes. I am adding UserInfoUpdated as a static event of EventHandler with a small event-args type. The args carry the parsed PatientInfoModel, the same instance the method returns, so subscribers do not have to re-read every field. They also carry a NameChanged flag so screens that only show the display name can skip work when the name is the same.

To compute NameChanged, I keep App.User.FirstName and App.User.LastName in locals right after deserializing and before the copy overwrites them. After saving, I compare them with the new values using string.Equals, which is ordinal and treats two nulls as equal. In the example above, "Y" against "Z" gives NameChanged true. If the server returns "X" and "Y" again, both comparisons match and NameChanged is false, while the event still fires because other fields such as TotalPayment or the appointment dates may have moved.

The event is raised after App.DbManager.UserUpdate, so a handler that reloads from the database or reads App.User sees the saved state. It is raised before the method returns, so the contract for the awaiting caller is unchanged. I dispatch the handlers through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported in this file. Handlers will usually set bound properties, and marshalling once here saves every subscriber from doing it. I copy the delegate into a local before the null check so an unsubscribe between the check and the call cannot produce a null invocation. When the method already runs on the main thread, Essentials probably invokes the action inline. From any other thread it is queued, so handlers may run just after the method returns. Subscribers should not rely on either order relative to the awaiting caller.

A failed request still returns null and leaves App.User and the stored row untouched. The existing comment there now also says that no event is raised, because the args promise a non-null model and a failure has nothing to report. The header comment at the top gains a sentence about the event so the description of what UpdateUserInfo does stays complete.

A static event holds strong references to its subscribers. A view model that subscribes with an instance method and never unsubscribes would be kept alive. I note this in the comment on the event, since the base class cannot know each screen's lifetime. I am not subscribing any existing screen here. That is work for each screen that wants it and belongs in those files.

Nothing else has to change. The method signature, return type and return value are the same, and the fields copied, their order, the request body and the save call are untouched. The two known callers, one assigning the result to a field and one awaiting it at two call sites, compile and behave as before. The only difference they could see is that their own subscriptions, if they add any, may fire during the call.

A test should pin down several things. A successful refresh raises UserInfoUpdated exactly once, with PatientInfo being the returned instance. The event arrives after UserUpdate has been called. NameChanged is true when either FirstName or LastName differs from the prior value and false when both match, including when both old and new are null. A failed response raises nothing and still returns null. A test can also check that a handler removed before the refresh is not called.

@@ -3,7 +3,9 @@
  * refreshes that user's record from the server. UpdateUserInfo posts the current PatientID to the
  * patient-info endpoint and copies the returned fields onto the global App.User. It then saves
  * that user through App.DbManager and returns the parsed model, so a caller can bind to it
- * directly as well as reading App.User.
+ * directly as well as reading App.User. After a successful refresh it raises the static
+ * UserInfoUpdated event on the main thread, so other open account screens that share App.User
+ * can pick up the new values, including a changed display name.
  */
 using CyraNia.Models;
 using System;
@@ -12,11 +14,34 @@
 
 namespace CyraNia.ViewModels.Account
 {
+    // Describes one successful UpdateUserInfo refresh for the screens listening to it.
+    public class UserInfoUpdatedEventArgs : EventArgs
+    {
+        public UserInfoUpdatedEventArgs(PatientInfoModel patientInfo, bool nameChanged)
+        {
+            PatientInfo = patientInfo;
+            NameChanged = nameChanged;
+        }
+
+        // The model parsed from the patient-info response, the same instance UpdateUserInfo returns.
+        public PatientInfoModel PatientInfo { get; }
+
+        // True when FirstName or LastName differs from what App.User held before the refresh,
+        // meaning UserNameSurname now gives a different text.
+        public bool NameChanged { get; }
+    }
+
     public class AccountBaseViewModel : AppBaseViewModel
     {
         public AccountBaseViewModel()
         {
         }
+
+        // Raised after UpdateUserInfo has copied a successful response onto App.User and saved it.
+        // It is static because every account screen shares the one App.User, so a screen that did
+        // not trigger the refresh can still react. Handlers run on the main thread. Subscribers
+        // that live shorter than the app should unsubscribe when they go away.
+        public static event EventHandler<UserInfoUpdatedEventArgs> UserInfoUpdated;
 
         public string UserNameSurname
         {
@@ -40,6 +65,11 @@
                 // response.Data is turned back into JSON text with ToString and then parsed as a
                 // PatientInfoModel.
                 var patientInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<PatientInfoModel>(response.Data.ToString());
+
+                // UserNameSurname is built from these two fields, so keep them before they are
+                // overwritten to tell listeners whether the display name changed.
+                var previousFirstName = App.User.FirstName;
+                var previousLastName = App.User.LastName;
 
                 // Fields are copied one by one onto the existing App.User rather than replacing
                 // the object. Its other members, such as the local UserId assigned at login,
@@ -74,11 +104,23 @@
                 // matches what the server just returned.
                 App.DbManager.UserUpdate(App.User);
 
+                // Tells every listening account screen that App.User and the stored row now hold
+                // fresh data. Handlers run on the main thread, since they usually update bound
+                // properties.
+                var handler = UserInfoUpdated;
+                if (handler != null)
+                {
+                    var nameChanged = !string.Equals(previousFirstName, App.User.FirstName)
+                        || !string.Equals(previousLastName, App.User.LastName);
+                    var args = new UserInfoUpdatedEventArgs(patientInfo, nameChanged);
+                    MainThread.BeginInvokeOnMainThread(() => handler(this, args));
+                }
+
                 return patientInfo;
             }
 
-            // A failed request leaves App.User and the stored row untouched and returns null, so
-            // every caller must allow for a null result.
+            // A failed request leaves App.User and the stored row untouched, raises no
+            // UserInfoUpdated event and returns null, so every caller must allow for a null result.
             return null;
 
 
